The file details rows are updated in place: when a row already exists, its value is overwritten, its expander is switched on or off, and the values of its child lines are replaced. None of these rows tells the page that something has changed, so a grid that already shows a row can keep displaying the old text or the old expander state until it is rebuilt. Please make the general details rows and their child lines update on screen whenever one of their settable properties really changes. Creating and filling rows must work as it does today.

The file details view model reuses row objects. When a FileDetailsGeneralItem for a name already exists, it assigns item.Value, and only otherwise does it construct a new item. It treats children the same way: it looks for a FileDetailsGeneralExpandedItem by ExpandedName, and overwrites ExpandedValue if it finds one. So these objects are meant to be long-lived and to change while the page may be open.

The row classes do not support that. ShowExpander, Value, ExpandedName and ExpandedValue are plain auto-properties, and neither class has a base type or implements an interface. An assignment from code changes the stored value and nothing else happens. A WPF binding reads the property when it attaches, and afterwards it depends on a notification from the source object to know that it should read again. No such notification exists here.

Take an item built with the name "Point Count" and the value "100", already shown in a grid cell. The view model then sets Value to "250". Under the present lines item.Value returns "250", but the bound cell still shows "100", because the binding was never told to look again. The text only becomes correct if the row is recreated or the grid refreshes its items for some other reason.

ShowExpander has the same problem, and there it costs more. The view model assigns it after the children are filled, for example from ExpandedCollection.Count > 0. Suppose an item is first shown with ShowExpander false and a later load gives it two children, so the property becomes true. The view is not told, so the expander can stay hidden while there is something to expand. In the opposite case, an expander can stay on screen with nothing behind it.

The remedy is to have both row types implement INotifyPropertyChanged, which is the mechanism WPF bindings listen to. I want this in the row classes rather than in the view model. The alternative is to replace the row objects or refresh the whole grid after each load. That would probably lose the expansion and scroll state, and it would leave every future assignment responsible for remembering the refresh.

Two classes need the same behaviour, so I put it in a small abstract base, FileDetailsNotifyItem, with one protected SetProperty method. Writing the event and the comparison twice would be short as well, but the two copies could drift apart. The framework that the file imports probably offers a comparable base type. I prefer the standard interface because it ties these simple display rows to nothing beyond the platform.

SetProperty compares the stored value with the new one through EqualityComparer<T>.Default and returns early when they are equal. A reload often assigns the text that is already there, and the grid has no reason to react to that. If Value is "250" and "250" is assigned again, the property still returns "250" and no event is raised. For strings this comparison is ordinal, so a difference in case alone still counts as a change, which is right for displayed text.

With the new lines the first example behaves as wanted. Assigning "250" to an item that holds "100" stores "250" and then raises PropertyChanged with the property name "Value", in that order. The order matters, because the binding reads the property again in response to the event and has to find the new value. The name comes from CallerMemberName, so a later rename of a property cannot leave a stale string behind.

The generic parameter covers the bool and the string properties with the same method. For ShowExpander, going from false to true raises one event, and assigning true again raises none. For the string properties, null and an empty string remain different values, so moving from one to the other does notify. That keeps the row an exact holder of what it was given, without normalising anything.

The constructors need no change. They assign through the properties, and so they now pass through SetProperty, but nobody can have subscribed to an object that is still being constructed. The null-conditional call on PropertyChanged makes those first assignments harmless. When the constructor value happens to equal the field default, the early return leaves the field as it is, which is the same value, so a new row reads exactly as before.

Name on the general item has only a getter, so it cannot change after construction and needs no notification. ExpandedName does have a setter. The view model uses it as the lookup key and would probably not rewrite it, but leaving one settable property silent would set a trap for whoever assigns it next, so it goes through the same method. All property names, types and accessors stay the same, so the existing assignments and object creations still compile.

The child collection is a separate matter. Adding and clearing children is probably announced already, since the file imports System.Collections.ObjectModel and the view model works on the collection directly. What a collection cannot announce is a change inside an element it already holds. That is the case when the view model finds an existing child and overwrites its ExpandedValue, and it is why the child type needs the interface as well as the parent.

Threading deserves a thought, because the properties may be filled from a background task; whether they are still has to be checked. WPF passes a PropertyChanged event for a single property on to the UI thread by itself, so raising it from a worker thread is acceptable for these scalar values. I therefore add no dispatcher code to the rows. The display also depends on the columns binding to these property names, which is probably the case.

A test should subscribe to PropertyChanged on a general item, change Value from "100" to "250", and expect one event named "Value", with the new value readable inside the handler. Assigning "250" again should raise nothing. Switching ShowExpander from false to true should raise one event with that name. The same checks apply to ExpandedName and ExpandedValue on the child, together with one that a freshly constructed row returns the values passed to it. The header comment should also mention the new behaviour, since it describes what these row types do.

@@ -4,9 +4,14 @@
  * dataset and a helper says that dataset is dirty. The row classes below hold display strings for
  * grid rows. Each fills one property from a column index whose meaning comes from a matching index
  * enum. The general details item carries a child collection of name/value pairs and handles
- * expansion by scrolling its grid row into view.
+ * expansion by scrolling its grid row into view. That item and its child pairs are updated in
+ * place after they are shown, so they raise PropertyChanged when a settable property gets a
+ * different value.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows;
 using QuaneniaSoftware.Windows.Media;
@@ -214,7 +219,31 @@
       }
     }
   }
-  internal class FileDetailsGeneralItem
+
+  /// <summary>
+  /// Base of the file details rows. Existing rows are updated in place while a grid may be showing
+  /// them, so their settable properties have to tell the bindings about a new value.
+  /// </summary>
+  internal abstract class FileDetailsNotifyItem : INotifyPropertyChanged
+  {
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged for the calling property. Assigning a value
+    /// equal to the stored one raises nothing, so a reload with the same data leaves the grid alone.
+    /// </summary>
+    protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+        return;
+
+      // The bindings read the property again during the event, so the value is stored first.
+      storage = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+  }
+
+  internal class FileDetailsGeneralItem : FileDetailsNotifyItem
   {
     /// <summary>
     /// This collection is created once and has no setter, so callers add and remove children rather
@@ -231,9 +260,31 @@
       Value = value;
     }
 
-    public bool ShowExpander { get; set; }
+    private bool _showExpander;
+    private string _value;
+
+    /// <summary>
+    /// This can change after the row is shown, once it is known whether there are children.
+    /// </summary>
+    public bool ShowExpander
+    {
+      get { return _showExpander; }
+      set { SetProperty(ref _showExpander, value); }
+    }
+
+    /// <summary>
+    /// The name is fixed at construction, so it never needs a change notification.
+    /// </summary>
     public string Name { get; }
-    public string Value { get; set; }
+
+    /// <summary>
+    /// The display text, which is overwritten when the details of an existing row are reloaded.
+    /// </summary>
+    public string Value
+    {
+      get { return _value; }
+      set { SetProperty(ref _value, value); }
+    }
 
     /// <summary>
     /// The handler walks up from the Expander with GetAncestor to its DataGridRow and brings that
@@ -247,7 +298,7 @@
     }
   }
 
-  internal class FileDetailsGeneralExpandedItem
+  internal class FileDetailsGeneralExpandedItem : FileDetailsNotifyItem
   {
     /// <summary>
     /// Both values are stored as given, with no checks, for display as one child line of an
@@ -259,7 +310,26 @@
       ExpandedValue = expandedValue;
     }
 
-    public string ExpandedName { get; set; }
-    public string ExpandedValue { get; set; }
+    private string _expandedName;
+    private string _expandedValue;
+
+    /// <summary>
+    /// The label of the child line.
+    /// </summary>
+    public string ExpandedName
+    {
+      get { return _expandedName; }
+      set { SetProperty(ref _expandedName, value); }
+    }
+
+    /// <summary>
+    /// The display text of the child line. The collection that holds this item does not announce a
+    /// change inside it, so the item has to do that itself.
+    /// </summary>
+    public string ExpandedValue
+    {
+      get { return _expandedValue; }
+      set { SetProperty(ref _expandedValue, value); }
+    }
   }
 }
